When a batch or a quantitation method is renamed, the helpers that carry the new name into a quantitation result give no sign of what they did. A null argument makes them return quietly. When no data file, method file or sample result matches the old name, nothing happens and no one is told. The result identifier may not contain the old batch name at all, and that also passes unnoticed. During a migration or rename this hides broken references. Each update should leave a trace of what it changed, and a warning when it skips the work or finds nothing to change.

Both helpers mutate a quantitation result in place and return nothing. `UpdateBatchName` walks `DataFiles`, compares `FilePathUtility.GetBatchName(dataFile.FileName)` with `runBatch.Name`, and rewrites matching paths through `FilePathUtility.ChangeBatchName`. It then does a plain `Replace` of the old batch name inside `ResultIDString`. `UpdateQuantitationMethodName` rewrites the file-name part of matching `MethodFiles` entries and retargets `RefQuantMethodName` on sample results. The data-migration loader calls both of them, and there a missed reference means a project is silently left pointing at a batch or method name that no longer exists.

Each helper has several outcomes that look the same from outside. An early return on a null argument, a loop where no file matched, and a `ResultIDString` that never contained the old batch name all end exactly like a fully successful rename. The `Replace` is the weakest spot. If the identifier was built from something other than the batch name, `Replace` returns the string unchanged and the result keeps an identifier that no longer matches its batch. Nothing records it.

I want diagnostics that separate these cases without changing behaviour. The file already lives in a domain assembly with no logging abstraction injected, and the helpers are static. Adding a logger parameter would change the signatures the loader calls. Returning counts would change the method shape, and the loader would still ignore them. `System.Diagnostics.Trace` is in the standard library and needs no wiring. It reaches whatever listeners the host configures, and it only needs a `using System.Diagnostics;` at the top. So I use `Trace.TraceInformation` for each change that actually happens and `Trace.TraceWarning` for skips and empty matches.

In `UpdateBatchName` the null guard warns before it returns and says which argument was null. The data-file loop keeps the old file name before reassigning it, traces "old → new", and counts the renames. After the loop, a count of zero gives a warning naming the old batch. For the identifier, I keep the existing condition and the `Replace` as they are. Inside that branch I check `Contains(oldBatchName)` on the old identifier after the `Replace`: if it is missing I warn, otherwise I trace the old and new identifier. I check `Contains` rather than comparing before and after, because renaming a batch to its own name would make before and after equal and wrongly raise the warning.

In `UpdateQuantitationMethodName` the null guard warns in the same way. The method-file loop already holds the old name in `fileName`, so the trace reuses it and a counter goes up. The sample loop counts its retargets. At the end one summary line gives both counts, and a warning follows when both are zero. That case usually means the caller passed a name the result never referenced.

Here is an example. Take a result with one data file whose batch is "B1", an identifier "Proj_B1_01", and a rename of B1 to B2. Today the file path is rewritten, the identifier becomes "Proj_B2_01", and nothing is reported. With the new lines the same values come out, plus one information line for the file and one for the identifier. Now take an identifier "Proj_01" instead. Today it stays "Proj_01" silently. After the change it still stays "Proj_01", but a warning says the identifier does not contain "B1". In the method case, renaming "M1" to "M2" on a result that holds neither an "M1" method file nor a sample referencing it gives the summary "0 method file(s) and 0 sample result(s)" followed by the warning.

For edge cases, `oldBatchName` or `oldName` may be null. Trace formatting prints null arguments as empty text, so no new exception can arise. The identifier check sits inside the existing `IsNullOrEmpty` guard, so `Contains` never receives null. File names and batch names are passed as format arguments, never as the format string, so braces in paths cannot break formatting. Return values, exceptions and every mutation stay exactly as they were. Trace calls are probably compiled in, since TRACE is normally defined in both build configurations.

A test should attach a listener that captures trace output. It should assert one information entry per renamed data file and one warning when the identifier lacks the old batch name. It should also check that a method rename touching nothing yields the warning. It should confirm the mutated result still equals what the current code produces.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using GalleVan.Common.Domain.Acquisition.Utilities;
 using GalleVan.Common.Domain.Contracts.Acquisition.Batch;
@@ -20,21 +21,42 @@
         {
             if (quantitationResult == null || runBatch == null)
             {
+                Trace.TraceWarning(
+                    "QuantitationResultUtil.UpdateBatchName skipped: {0} is null.",
+                    quantitationResult == null ? "quantitationResult" : "runBatch");
                 return;
             }
 
             var oldBatchName = runBatch.Name;
+            var renamedFileCount = 0;
             foreach (var dataFile in quantitationResult.DataFiles)
             {
                 if (FilePathUtility.GetBatchName(dataFile.FileName) == oldBatchName)
                 {
+                    var oldFileName = dataFile.FileName;
                     dataFile.FileName = FilePathUtility.ChangeBatchName(dataFile.FileName, batchName);
+                    renamedFileCount++;
+                    Trace.TraceInformation("Data file '{0}' renamed to '{1}'.", oldFileName, dataFile.FileName);
                 }
+            }
+
+            if (renamedFileCount == 0)
+            {
+                Trace.TraceWarning("No data file of the quantitation result belongs to batch '{0}'.", oldBatchName);
             }
 
             if (!string.IsNullOrEmpty(quantitationResult.ResultIDString) && !string.IsNullOrEmpty(oldBatchName))
             {
-                quantitationResult.ResultIDString = quantitationResult.ResultIDString.Replace(oldBatchName, batchName);
+                var oldResultId = quantitationResult.ResultIDString;
+                quantitationResult.ResultIDString = oldResultId.Replace(oldBatchName, batchName);
+                if (!oldResultId.Contains(oldBatchName))
+                {
+                    Trace.TraceWarning("Result identifier '{0}' does not contain batch name '{1}'.", oldResultId, oldBatchName);
+                }
+                else
+                {
+                    Trace.TraceInformation("Result identifier '{0}' changed to '{1}'.", oldResultId, quantitationResult.ResultIDString);
+                }
             }
         }
 
@@ -48,9 +70,11 @@
         {
             if (quantitationResult == null)
             {
+                Trace.TraceWarning("QuantitationResultUtil.UpdateQuantitationMethodName skipped: quantitationResult is null.");
                 return;
             }
 
+            var renamedFileCount = 0;
             foreach (var methodFile in quantitationResult.MethodFiles)
             {
                 if (FilePathUtility.GetSampleName(methodFile.FileName) == oldName)
@@ -58,15 +82,27 @@
                     var fileName = methodFile.FileName;
                     var start = fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
                     methodFile.FileName = fileName.Substring(0, start) + newName + Path.GetExtension(fileName);
+                    renamedFileCount++;
+                    Trace.TraceInformation("Method file '{0}' renamed to '{1}'.", fileName, methodFile.FileName);
                 }
             }
 
+            var updatedSampleCount = 0;
             foreach (var sampleResult in quantitationResult.SampleQuantitationResults)
             {
                 if (sampleResult.RefQuantMethodName == oldName)
                 {
                     sampleResult.RefQuantMethodName = newName;
+                    updatedSampleCount++;
                 }
+            }
+
+            Trace.TraceInformation(
+                "Quantitation method '{0}' renamed to '{1}': {2} method file(s) and {3} sample result(s) updated.",
+                oldName, newName, renamedFileCount, updatedSampleCount);
+            if (renamedFileCount == 0 && updatedSampleCount == 0)
+            {
+                Trace.TraceWarning("Quantitation result does not reference quantitation method '{0}'.", oldName);
             }
         }
     }
